The test scripts build their 16129 meet lines through a helper that always writes a max hp of 100, so no test can cover a ghost with another maximum, or a hp above 100. The 16135 player-change lines are still typed out by hand as thirteen raw fields, which is easy to get wrong. Today there is also no case where two ghosts both have timed look changes. Test writers want to choose the max hp of a met ghost, and to build look changes from named fields. They also want coverage for max hp being carried and updated, and for each of two timed changes being restored on its own ghost.

The file drives a client through scripted server lines. Two small helpers are used: `Meet` turns an id, a type, a name, a position and a hp into a 16129 line, and `Arg` pulls one value out of an event's argument dictionary. `Meet` writes the hp as the first of two fields and then writes the max hp as a fixed literal `i:100`. Every meet in the file therefore creates a ghost whose maximum is 100. The map test checks this through `wolf.mMaxHp` equal to 100. No other value ever reaches that field.

The look-change test has the opposite problem. It has no helper at all. Its two 16135 lines are written out in full, for example `15120 16135 u:900 i:11 i:12 i:1 i:21 i:0 i:31 i:41 i:0 i:0 i:0 i:0 i:0`. Only the comment above the test explains what each position means: id, old cloth, cloth, time in hundreds of milliseconds, weapon, wing, effect, equip effect, then five ints. Writing a second case by hand means counting thirteen fields again. One missing `i:0` would shift every field after it, and nothing in the test would notice.

For the meet line I give `Meet` a trailing optional parameter `maxHp` with a default of 100, and put it where the literal stands now. Every present call passes six arguments and still produces exactly the same string, so nothing that exists today changes. I prefer an optional parameter to a second overload because the file is small and in the C# style it already uses, and a default keeps each call site short. The comment inside `Meet` says the max hp is 100. That stops being true, so it has to say instead that the max hp defaults to 100.

For the look change I add a `Change` helper next to `Meet`. It takes id, old cloth, cloth, time, weapon, wing, effect and equip effect, and returns the `15120 16135` line with the five trailing zeros. The explanatory comment moves from above the test onto the helper, because that is where the field order now lives. The existing test then builds its script from `Change(900, 11, 12, 1, 21, 0, 31, 41)` and `Change(901, 0, 50, 0, 0, 0, 0, 0)`. I check that against the original text. The first call yields `u:900 i:11 i:12 i:1 i:21 i:0 i:31 i:41` followed by five `i:0`, which is character for character the old line. The second yields `u:901 i:0 i:50` followed by ten `i:0`, also the same. So that test's behaviour and its assertions do not move at all.

I keep the `15120` prefix inside `Change` rather than making it a parameter. Both existing look-change lines wait on 15120, which is the request that `Ping` sends. The map test says so directly: its 15120 line is released by `Ping`. A prefix parameter would only invite mistakes in a helper whose lines are always released the same way.

The first new case covers two timed changes. Ghost 900 changes cloth from 11 to 12 for a time of 1, and ghost 901 changes from 49 to 50 for a time of 2. The existing comment says that because the ghosts are new, the incoming change itself fires no PLAYER_CHANGE, and only the timer's restore does. With different times, the restore for 900 (100 ms) comes before the one for 901 (200 ms). The test can then take two PLAYER_CHANGE events and expect 900u and then 901u. Afterwards the cloths should read 11 and 49.

I do not assert the 16302 request body in this new case. The existing test expects `Session.Hex(1)` for the one restore. I cannot tell from these lines whether that value is the time, a counter, or something else, so it is probably not safe to guess what the second restore sends. The ordering and the final cloths are what this case is about.

Under the present file, no test reaches this path. A timer that restored by the wrong id, or that let the second restore overwrite the first ghost, could pass the single-ghost test, because 901 there has time 0 and nothing is timed for it. Under the new case, a swapped restore would leave 900 at 12 or 901 at 50, and the tuple assertion catches that.

The second new case covers max hp. The script is `Enter`, then the wolf met as `Meet(900, 502, "wolf", 50, 60, 150, 200)` and met again as `Meet(900, 502, "wolf", 51, 61, 90, 120)`, then ghost 902 met with the default, then bob 901 met and dropped by `connect 16131 u:901`. I follow the map test's pattern. I wait for MAP_ENTER and then for MAP_BYE returning 901u, and use that bye as the point after which the earlier meets have all been handled. The map test relies on the same thing when it reads the wolf's second-meet values after MAP_BYE.

With that script, the present `Meet` cannot even express the first wolf line: the seventh argument does not exist, and the max hp would be 100 regardless. With the new helper, the first meet puts hp 150 with max 200 on the wire, which is a hp above the old fixed maximum. The second meet puts 90 of 120. The test asserts that ghost 900 ends with hp 90 and max hp 120, so the later meet updates the maximum as well as the hp. The map test already shows that a repeated meet updates position and hp on the same ghost. Ghost 902, met with the default, must read 100, which pins the default down.

One more place benefits without any new script. In the injury test the wolf starts at 100 and takes -40. The test checks that hp drops to 60, but nothing checks that the maximum survives the injury. A single `Assert.Equal(100, wolf.mMaxHp)` after the hp check sharpens it. The wolf there is met through the default, so 100 is exactly what the helper wrote. I leave that test's script untouched, so its other expectations keep their meaning.

Edge cases are mostly about keeping the strings exact. Both helpers concatenate ints and a uint with `" i:"` and `" u:"` the way `Meet` already does. Negative values would come out as `i:-40`, which the 16132 line already uses, so that form is accepted. The default of 100 must stay the default, or the map test's `100` expectation would break. Nothing outside this test class calls `Meet`, since both helpers are private statics, so adding a parameter is safe.

No check is dropped or loosened. The existing look-change test keeps its three assertions on the same script. The map and move tests keep their meets unchanged. The injury test gains one assertion. The new cases add the two behaviours that the fixed literal and the hand-typed lines kept out of reach: a chosen max hp carried and updated through meets, and two timed restores each landing on their own ghost in time order.

@@ -13,11 +13,19 @@
             + " i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0\n"
             + "connect 16128 s:m1 i:33 i:44 i:2 i:5 s:m1.map s:Bichi i:3 i:0 i:2\n";
 
-        static string Meet(uint id, int type, string name, int x, int y, int hp)
-        {
-            // Fields: id, type, name, four zeros, x, y, then hp and max hp (100).
+        static string Meet(uint id, int type, string name, int x, int y, int hp, int maxHp = 100)
+        {
+            // Fields: id, type, name, four zeros, x, y, then hp and max hp (100 unless given).
             return "connect 16129 u:" + id + " i:" + type + " s:" + name + " i:0 i:0 i:0 i:0 i:" + x + " i:" + y
-                + " i:4 i:" + hp + " i:100 i:0 i:0 i:0 i:90\n";
+                + " i:4 i:" + hp + " i:" + maxHp + " i:0 i:0 i:0 i:90\n";
+        }
+
+        // 16135 player change: id, old cloth, cloth, time (x100 ms), weapon, wing, effect, equip effect, 5 ints.
+        // The line is released by Ping's request 15120.
+        static string Change(uint id, int oldCloth, int cloth, int time, int weapon, int wing, int effect, int equipEffect)
+        {
+            return "15120 16135 u:" + id + " i:" + oldCloth + " i:" + cloth + " i:" + time + " i:" + weapon + " i:" + wing
+                + " i:" + effect + " i:" + equipEffect + " i:0 i:0 i:0 i:0 i:0\n";
         }
 
         static object Arg(object dict, string key)
@@ -27,15 +35,13 @@
             return ((Dictionary<object, object>)dict)[key];
         }
 
-        // 16135 player change: id, old cloth, cloth, time (x100 ms), weapon, wing, effect, equip effect, 5 ints.
         // Both ghosts are new, so only the timer's restore of 900 fires PLAYER_CHANGE.
         [Fact]
         public void TimedLookChangeIsUndoneOnItsOwnGhost()
         {
             // 900 changes cloth from 11 to 12 for 1 x 100 ms. 901 has time 0, so nothing is
             // restored for it.
-            string script = "15120 16135 u:900 i:11 i:12 i:1 i:21 i:0 i:31 i:41 i:0 i:0 i:0 i:0 i:0\n"
-                + "15120 16135 u:901 i:0 i:50 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0\n";
+            string script = Change(900, 11, 12, 1, 21, 0, 31, 41) + Change(901, 0, 50, 0, 0, 0, 0, 0);
             using (Session s = new Session(script))
             {
                 s.Client.Ping(null, null);
@@ -44,6 +50,22 @@
                 // 900 is back on its old cloth 11, while 901 keeps 50 because no restore was
                 // timed.
                 Assert.Equal((11, 50), (s.Client.mMap.mGhosts["900"].mCloth, s.Client.mMap.mGhosts["901"].mCloth));
+            }
+        }
+
+        [Fact]
+        public void TimedLookChangesOnTwoGhostsAreEachUndoneInTimeOrder()
+        {
+            // 900 changes cloth from 11 to 12 for 1 x 100 ms, and 901 from 49 to 50 for 2 x 100 ms.
+            // Both ghosts are new, so only the two restores fire PLAYER_CHANGE, 900 first.
+            string script = Change(900, 11, 12, 1, 21, 0, 31, 41) + Change(901, 49, 50, 2, 22, 0, 32, 42);
+            using (Session s = new Session(script))
+            {
+                s.Client.Ping(null, null);
+                Assert.Equal(900u, s.Event("PLAYER_CHANGE"));
+                Assert.Equal(901u, s.Event("PLAYER_CHANGE"));
+                // Each ghost is back on its own old cloth.
+                Assert.Equal((11, 49), (s.Client.mMap.mGhosts["900"].mCloth, s.Client.mMap.mGhosts["901"].mCloth));
             }
         }
 
@@ -89,6 +111,25 @@
         }
 
         [Fact]
+        public void MeetCarriesMaxHpAndALaterMeetUpdatesIt()
+        {
+            // The wolf is met with 150 of 200 hp and then again with 90 of 120. Ghost 902 is met
+            // with the default max hp. Bob is met and dropped so that MAP_BYE marks the point
+            // after which all meets are handled.
+            string script = Enter + Meet(900, 502, "wolf", 50, 60, 150, 200) + Meet(900, 502, "wolf", 51, 61, 90, 120)
+                + Meet(902, 502, "fox", 2, 3, 40) + Meet(901, 501, "bob", 1, 1, 10) + "connect 16131 u:901\n";
+            using (Session s = new Session(script))
+            {
+                InterMap map = (InterMap)s.Event("MAP_ENTER");
+                Assert.Equal(901u, s.Event("MAP_BYE"));
+                InterGhost wolf = map.mGhosts["900"], fox = map.mGhosts["902"];
+                // The second meet replaces both hp and max hp of the same ghost.
+                Assert.Equal(new[] { 90, 120 }, new[] { wolf.mHp, wolf.mMaxHp });
+                Assert.Equal(new[] { 40, 100 }, new[] { fox.mHp, fox.mMaxHp });
+            }
+        }
+
+        [Fact]
         public void MovesSendTheirFieldsAndMoveMainAndOtherGhosts()
         {
             // Lines led by 12800, 12816 and 12832 are released only after the client sends that
@@ -205,6 +246,8 @@
                 Assert.Equal(100, wolf.mHp);
                 Assert.Equal(-40, Arg(s.Event("INJURY"), "change"));
                 Assert.Equal(60, wolf.mHp);
+                // The injury lowers hp only. The max hp from the meet stays 100.
+                Assert.Equal(100, wolf.mMaxHp);
                 Assert.Equal(901u, Arg(s.Event("DIE"), "srcid"));
                 Assert.Equal(1, bob.mDead);
 
